A pattern whose thumbnail or roller art is missing from the asset bundles is delivered with that sprite unset, and nothing in the log says so. The player gets a blank entry, and whoever maintains the art has no clue which texture to add. Such a pattern should still have something recognisable to show: its other picture if that one exists, otherwise the image of the template it is based on. Each missing picture should be named in a warning that says what is shown in its place, if anything. Patterns with complete art must look as they do now.

CreatePatternAsync starts one load for the thumbnail and one for the roller, named data.TextureThumb plus "_Thumb" and plus "_Roller". Each callback builds a sprite only when its texture is not null. There is no else branch, and the comment beside the check admits it: a missing texture leaves the sprite unset and logs nothing. The template image load just above does warn when its texture is missing, so these two pictures are the quiet ones.

The item still goes to _finished, so whoever receives it has a PatternItem that looks complete but lacks a picture. Inventory builds its default patterns through this coroutine and takes each item in the callback, so a gap in the art most likely surfaces as an empty slot in some list, far from the place that knew the texture name. The place to deal with it is here, where all the candidate pictures are at hand.

What can stand in? The best substitute is the pattern's other picture, since both names derive from the same TextureThumb and therefore belong to this particular pattern. After that comes the template image. It is found through RoughPatternId, so several patterns can probably share it, which makes it less specific but still far better than a blank. So the thumbnail prefers its own texture, then the roller, then the template, and the roller prefers its own, then the thumbnail, then the template.

The obvious spot for a substitute is an else branch in each callback, but that does not work. The loads run side by side under the CoroutineJoin, and nothing fixes the order in which they end. If the thumbnail load fails before the roller load has finished, the roller texture is not there to borrow yet, and the result would depend on timing. The choice has to wait until join.WaitForAll() has returned.

So the callbacks for these two pictures only record what they received, in thumbTex and rollerTex, and the template callback also keeps its texture in templateTex next to setting item.TemplateImage. The sprites are made after the wait. Nobody receives the item before _finished runs, which is later still, so moving sprite creation back a little is not something a caller can observe through the callback.

I keep the textures in locals instead of reading Thumbnail and Roller back from the item. The choice then depends only on what was loaded in this call, not on what the item may hold from its constructor. It also covers a load that ends without calling back at all: the local starts as null and stays null, which is treated exactly like a texture that came back as null.

The choice itself goes into PickPicture, which takes the texture name, the picture's own texture and the stand-ins in order of preference. Both pictures follow the same rule with different arguments, so writing the rule twice would invite the two to drift apart. CreateSprite takes over the Sprite.Create call that the two callbacks repeat today, with the same full-size rect and the same centred pivot, so a pattern with all its art gets sprites built from the same textures with the same values.

Take a pattern with TextureThumb "Stripe" where "Stripe_Roller" loads at 256 by 64 and "Stripe_Thumb" is missing. Under the present lines the roller sprite is built, Thumbnail stays unset and the log is silent. Under the new lines thumbTex is null, PickPicture moves on to rollerTex, and Thumbnail becomes a sprite over the rect 0, 0, 256, 64. One warning names Stripe_Thumb and the texture used instead. Roller gets its own texture, and no warning is logged for it.

Now let both be missing while the template image loads at 512 by 512. Today both sprites stay unset. With the change both are built from the template texture, each with a 512 by 512 rect, and two warnings appear, one for each missing name. If the template image is missing too, PickPicture returns null, the null checks after the wait leave both sprites unset as today, and the two warnings say there is nothing to use instead. The existing warning about the template image still comes on top of that.

One cosmetic limit remains. A stand-in covers its whole source texture, so a roller borrowed from a square template is square. How that looks depends on the widget that displays it and still has to be checked in the interface. Cropping to a guessed shape would need sizes that this code does not know, and an uncropped picture is at least recognisable, so I leave the proportions alone.

The warnings are a visible difference in their own right, because these two cases log nothing at present. I use LogWarning, the level already used for a missing template image, since the pattern stays usable. The opening comment needs correcting as well: it says that each load fills one field of the item, which is no longer so once the thumbnail and roller are settled after the wait. The signature of CreatePatternAsync stays as it is, so the way Inventory starts it as a subtask still compiles.

A test should pin down the order of preference: own texture first, then the other picture, then the template, then unset. The most valuable case makes the missing thumbnail's load end before the roller's load and checks that the thumbnail still borrows the roller, because that is the one an else branch in the callback would get wrong. The same case with the two loads ending the other way round must give the same result. A pattern with complete art should produce no new warnings, and its two sprites should each point at their own texture.

@@ -2,8 +2,9 @@
  * Builds a table of rough pattern templates keyed by id from the data hub, then builds
  * PatternItems from it asynchronously. CreatePatternAsync needs the pattern's RoughPatternId to be
  * in that table, so Initialize must run first. It starts texture loads for the template image,
- * thumbnail, roller and, when needed, the gradient; each load fills one field of the item. It
- * waits for all of them through a CoroutineJoin and then hands the finished item to the callback.
+ * thumbnail, roller and, when needed, the gradient, and waits for all of them through a
+ * CoroutineJoin. A thumbnail or roller whose own texture is missing then borrows the other one's
+ * picture, or failing that the template image, before the finished item goes to the callback.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,36 @@
     {
     }
 
+    // Returns the picture's own texture if it was loaded, otherwise the first stand-in that was.
+    // Returns null when there is nothing to show at all.
+    private Texture2D PickPicture(string textureName, Texture2D own, params Texture2D[] standIns)
+    {
+        if (own != null)
+        {
+            return own;
+        }
+
+        for (int i = 0; i < standIns.Length; i++)
+        {
+            if (standIns[i] != null)
+            {
+                Debug.LogWarning("Image for Pattern was not found: " + textureName + ", using instead: " + standIns[i].name);
+                return standIns[i];
+            }
+        }
+
+        Debug.LogWarning("Image for Pattern was not found: " + textureName + ", nothing to use instead");
+        return null;
+    }
+
+    private Sprite CreateSprite(Texture2D tex)
+    {
+        // The sprite covers the whole texture and has a centered pivot.
+        return Sprite.Create(tex,
+            new Rect(0, 0, tex.width, tex.height),
+            new Vector2(0.5f, 0.5f));
+    }
+
     public IEnumerator CreatePatternAsync(PatternData data, Action<PatternItem> _finished)
     {
         // For an unknown template the coroutine ends without calling _finished, so the caller
@@ -55,12 +86,21 @@
 
         CoroutineJoin join = new CoroutineJoin(this);
 
+        // The loads can end in any order, so their textures are kept here and the thumbnail and
+        // roller are only settled once all of them are done.
+        string thumbName = data.TextureThumb + "_Thumb";
+        string rollerName = data.TextureThumb + "_Roller";
+        Texture2D templateTex = null;
+        Texture2D thumbTex = null;
+        Texture2D rollerTex = null;
+
         // Load the item's Template texture
         join.StartSubtask(Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(PatternTemplates[data.RoughPatternId].PatternId, false, tex =>
         {
             if (tex != null)
             {
                 item.TemplateImage = tex;
+                templateTex = tex;
             }
             else
             {
@@ -69,31 +109,15 @@
         }));
 
         // Load the item's Thumbnail texture
-        join.StartSubtask(Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(data.TextureThumb + "_Thumb", false, tex =>
+        join.StartSubtask(Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(thumbName, false, tex =>
         {
-            // A missing thumbnail or roller texture leaves that sprite unset and logs nothing.
-            if (tex != null)
-            {
-                // The sprite covers the whole texture and has a centered pivot.
-                Sprite sprite = Sprite.Create(tex,
-                    new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f));
-
-                item.Thumbnail = sprite;
-            }
+            thumbTex = tex;
         }));
 
         // Load the item's Roller Thumbnail texture
-        join.StartSubtask(Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(data.TextureThumb + "_Roller", false, tex =>
+        join.StartSubtask(Managers.AssetBundleHelperManager.LoadAssetAsyncFromMap<Texture2D>(rollerName, false, tex =>
         {
-            if (tex != null)
-            {
-                Sprite sprite = Sprite.Create(tex,
-                    new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f));
-
-                item.Roller = sprite;
-            }
+            rollerTex = tex;
         }));
 
         // Load the item's Gradient texture
@@ -116,6 +140,19 @@
         // Wait for all tasks to finish
         yield return join.WaitForAll();
 
+        // Prefer the picture's own texture, then the pattern's other picture, then the template
+        Texture2D thumbPicture = PickPicture(thumbName, thumbTex, rollerTex, templateTex);
+        if (thumbPicture != null)
+        {
+            item.Thumbnail = CreateSprite(thumbPicture);
+        }
+
+        Texture2D rollerPicture = PickPicture(rollerName, rollerTex, thumbTex, templateTex);
+        if (rollerPicture != null)
+        {
+            item.Roller = CreateSprite(rollerPicture);
+        }
+
         // Pattern Finished Loading
         _finished.Invoke(item);
     }
